Fleet data has its own export permission, separate from the fleet report. Driving report data and driver-assist iService data do not: there is no entry for exporting them. Administrators want to grant export of these two separately from viewing them, and any stored permission numbers must keep their current meaning.

ALADINReportingFeatures lists DifferenceReport, FleetReport, DrivingReport and FleetExport, numbered 0 to 3 by position. Fleet data therefore has a report entry and a separate export entry. Driving data has only DrivingReport, so a security check can only ask "may this user see driving reports". It cannot ask "may this user export them". ALADINiService has the same gap. It has DriverAssisst, DriverAssisstDetails, DriverAssisstSettings and DriverAssistReporting (0 to 3), with nothing for export. The program checks rights per enum member, for example through calls like AccessReportingService with a member. So the missing permission has to exist as an enum member first.

The header comment warns that every number depends on position, and those numbers are probably stored in user or role settings. So the new members must go at the end of each enum and not next to their siblings. Placing DrivingExport right after DrivingReport would move FleetExport from 3 to 4 and silently reinterpret stored grants. I also avoid adding explicit values to the existing members. That would protect against future shifts, but it is a separate cleanup and does not grant anything new. Appending keeps every existing value as it is. A short comment next to the new reporting member and a summary on ALADINiService record why the new entries sit last.

Examples: today FleetExport is 3 and DriverAssistReporting is 3. After the change they are still 3. DrivingExport becomes 4 in ALADINReportingFeatures, and DriverAssistExport becomes 4 in ALADINiService. A stored 4 did not name any member before, so no existing setting changes meaning.

The code that evaluates these rights, probably SecurityManager and the settings screens that list features, still has to be checked. It needs to handle the new members. If it uses a switch with a default that denies, the new exports stay locked until someone grants them, which is the safe outcome. A test should pin the numeric values: FleetExport and DriverAssistReporting stay 3, and both new members are 4.

@@ -98,7 +98,10 @@
            
         DrivingReport,
 
-        FleetExport
+        FleetExport,
+
+        // Appended last so the stored values of the members above stay as they are.
+        DrivingExport
     }
 
     /// <summary>
@@ -165,12 +168,17 @@
         RestoreReport
     }
 
+    /// <summary>
+    /// Values run 0 to 4 by position. DriverAssistExport is appended last, at 4, so that
+    /// DriverAssistReporting keeps the value 3.
+    /// </summary>
     public enum ALADINiService
     {
         DriverAssisst,
         DriverAssisstDetails,
         DriverAssisstSettings,
-        DriverAssistReporting
+        DriverAssistReporting,
+        DriverAssistExport
     }
 
     /// <summary>
